The sprint HUD adds a row to the sector grid for every sector and never takes one away. On a track with many sectors the list grows for as long as the run lasts, pushing the newest time ever further down. Starting the challenge again on the same HUD also leaves the previous run's rows in place. Let a scene designer limit, from the inspector, how many sector rows show at once, with the oldest dropping out first. Unless a limit is set, every sector of a run keeps showing. Each start should begin without earlier rows.

The sector list only ever grows. InsertEntryTime gives each sector a row, writes the sector number and time through UpdateSpeedLabel, remembers the row in lastEntry and asks partialSpeedGrid to Reposition. The only thing the component remembers about rows is that single lastEntry reference, and it exists so the previous background can be dimmed. Once a third row arrives, the component has no handle on the first one, so it could not retire it even if it wanted to.

That is fine for a track with three or four sectors. With many, the grid lays out every row it has been given, and the newest time, which is the one the player wants at a glance, ends up furthest along. The recoloring helps the newest row stand out, but it does nothing about the space the old rows take.

The second gap is in StartChallenge. It hides the countdown, activates pnSprint and carries on, without touching the rows. The challenge controller holds one reference to this HUD and assigns managerSprint to it from outside, so a second run on the same instance is probably possible. In that case the old rows are still in the grid, and lastEntry still points at the last sector of the previous attempt.

Both gaps have the same cause, so I want one piece of bookkeeping to serve both: a private queue of the rows this component has added, oldest first. A queue fits because rows only enter at the new end and only leave at the old end. The existing public PartialSpeedEntryList looks tempting, but it holds Gui_SprintPartialTimeEntry while the rows are addressed through GUIWdSprintTrack, and being a public field it may already be filled in scenes. I leave it alone.

The limit itself is a public int, maxSectorRows, next to partialSpeedGrid under the same inspector header. Its default is 0, and zero or less means no limit. Scenes saved before the field exists pick up that default, so nobody gets a shorter list without asking for one. A fixed constant would be simpler, but the right number depends on the cell height and the panel of each scene, which only the designer knows.

Another way would be to walk the children of partialSpeedGrid and drop the first ones. I prefer not to, because the grid may contain children placed by hand in the scene, and this component should only remove what it added itself. Recycling the oldest object as the newest row is also possible, but its sprites have been dimmed by then and would need their prefab colors restored. For one row per sector, that saving is not worth the extra state.

Take a limit of 4 and six sectors. Today the grid ends with six rows, 1 to 6. With the limit, sectors 1 to 4 fill the grid, sector 5 pushes out row 1, sector 6 pushes out row 2, and rows 3, 4, 5 and 6 remain. With the default of 0, the same six calls still leave six rows. If the challenge is then started again and the first sector comes in, the present code shows seven rows, while the new code shows just the one.

Removal needs some care with Unity's timing. Destroy only takes effect at the end of the frame, while Reposition follows immediately in the same call. A row that is merely marked for destruction would still be a child of the grid and could still be given a cell, leaving a hole at the top. So the removed row is deactivated, detached from its parent and only then destroyed. Deactivating first matters too, since an active widget without its panel could otherwise try to find a new one for the rest of the frame.

Trimming happens after the new row is queued and before the layout, so the remaining rows close up in a single pass. The loop runs only while the count is greater than a positive limit, which means at least one row always survives, and that is the newest. With a limit of 1, the row held in lastEntry is never the one being removed. I also skip a queued row that has already been destroyed by something else, using the same Unity truth test that suits a GameObject reference.

On a new start all queued rows go, whatever the limit is, and lastEntry is set to null explicitly. Without that, the reference would stay valid until the end of the frame, and a sector arriving at once would dim a row that is already on its way out. I do the clearing just before pnSprint is activated, so old rows are not there when the panel appears. This is the one difference that shows even with the default setting: a repeated start no longer carries old rows over. For a first start the queue is empty and nothing happens.

No signature changes, so the code that feeds sectors and starts the challenge needs no adjustment. The comments do need attention: the description at the top and the summary on InsertEntryTime both talk about the rows as if they all stay, so they should mention the limit and the fresh start.

A play mode test should pin down a few things. With the limit at 4 and six inserted sectors, the grid has four children directly after the last call, in the order 3, 4, 5, 6, without waiting for a frame. With 0 or a negative value, all six stay. After a second StartChallenge, the rows from the first run are gone and a child placed in the grid by hand is still there. It is also worth checking in a real scene that the grid's sorting setting keeps rows in the order they are added, since the limit assumes the oldest row is the one at the far end from the newest.

@@ -1,6 +1,8 @@
 /*
  * Runs the sprint challenge HUD: two chronometer labels, an optional waypoint arrow, and a grid of
- * sector time rows where only the newest row keeps its prefab colors. StartChallenge sets up the
+ * sector time rows where only the newest row keeps its prefab colors. The grid can be limited to a
+ * number of rows, and then the oldest ones leave as new ones arrive. StartChallenge removes the rows
+ * of an earlier run, sets up the
  * panel and starts the SprintChallenge manager. The manager then feeds times, sector entries and
  * arrow targets, and finally calls ShowResultPanel. Disabling the object hides the ad banner.
  */
@@ -21,6 +23,11 @@
 	public List<Gui_SprintPartialTimeEntry> PartialSpeedEntryList;
 	public UIGrid partialSpeedGrid;
 
+	/// <summary>
+	/// Most sector rows shown at once; the oldest leave first. Zero or less shows every sector.
+	/// </summary>
+	public int maxSectorRows = 0;
+
 	[Header("Externas")]
 	public GUI_ChallengeController guiChallangeController;
 	[HideInInspector]
@@ -30,6 +37,11 @@
 	/// The most recently added row, kept so its background can be dimmed when the next one arrives.
 	/// </summary>
 	private GameObject lastEntry;
+
+	/// <summary>
+	/// The rows added by this component that are still in the grid, oldest first.
+	/// </summary>
+	private Queue<GameObject> sectorRows = new Queue<GameObject>();
 	
 	public void StartChallenge()
 	{
@@ -37,6 +49,9 @@
 		Singleton<BackButton>.instance.enabled = true;
 
 		guiChallangeController.pnCountDown.gameObject.SetActive (false);
+
+		// Rows of an earlier run are removed before the panel is shown again.
+		ClearSectorRows ();
 		pnSprint.gameObject.SetActive (true);
 
 
@@ -70,6 +85,7 @@
 	
 	/// <summary>
 	/// Each sector adds a row, and all earlier rows end up recolored, so the newest stands out.
+	/// When maxSectorRows is above zero, the oldest rows are removed to stay within that limit.
 	/// </summary>
 	public void InsertEntryTime(int number, float speed)
 	{
@@ -97,7 +113,57 @@
 		// The float passed as speed is shown as a race time; zero or less shows the placeholder.
 		go.GetComponent<GUIWdSprintTrack> ().UpdateSpeedLabel (sectorString, speed);
 		lastEntry = go;
+
+		// The limit is applied before the layout, so the remaining rows close the gap at once.
+		sectorRows.Enqueue (go);
+		TrimSectorRows ();
 		partialSpeedGrid.Reposition ();
+	}
+
+	/// <summary>
+	/// Removes the oldest rows until the limit is met. The newest row always stays.
+	/// </summary>
+	private void TrimSectorRows()
+	{
+		// Zero or less means that every sector keeps its row.
+		if (maxSectorRows <= 0)
+		{
+			return;
+		}
+
+		while (sectorRows.Count > maxSectorRows)
+		{
+			RemoveSectorRow (sectorRows.Dequeue ());
+		}
+	}
+
+	/// <summary>
+	/// Removes every row added by this component. Other children of the grid are left alone.
+	/// </summary>
+	private void ClearSectorRows()
+	{
+		while (sectorRows.Count > 0)
+		{
+			RemoveSectorRow (sectorRows.Dequeue ());
+		}
+
+		// The object lives until the end of the frame, so the reference is dropped explicitly.
+		lastEntry = null;
+	}
+
+	private void RemoveSectorRow(GameObject row)
+	{
+		// The row may already have been destroyed from outside.
+		if (!row)
+		{
+			return;
+		}
+
+		// Destroy is delayed to the end of the frame, so the row is hidden and taken out of the
+		// grid first. Otherwise the next Reposition could still reserve a cell for it.
+		row.SetActive (false);
+		row.transform.parent = null;
+		Destroy (row);
 	}
 
 	public void ShowResultPanel(ScoreSprintChallengeInfo score, bool sucess)
